The B32 check passes a naphtha or fuel oil total that has no quantities behind it: when a column adds up to zero, a nonzero total cell goes unreported. Such a total should be reported as not equal, so an inconsistent form does not pass validation.

Both column checks are wrapped in a test on the row sum alone, total1 != 0 for naphtha and total2 != 0 for fuel oil. That suits an empty form, but it also means the total cell is never looked at once the rows add up to zero. A total left behind after the quantities are cleared, or typed in without any rows, therefore counts as valid even though it disagrees with the grid.

I want each check skipped only when there is nothing to compare, which is when the sum and the total cell are both zero. Widening the two outer conditions to look at ReturnText as well does that. The inner order already suits the new case: a nonzero cell fails the == 0 test, so it goes past the required-field message and on to the comparison with the sum. I prefer this to a separate branch for zero sums, which would repeat the not-equal message text, and to dropping the outer condition, which would make an untouched column with a zero total report a missing total.

Take naphtha rows summing to 0 with a total cell of 5. Today the condition is false and nothing is added to the list; with the wider condition, 5 is compared with 0 and the not-equal message appears. Rows of 3 and 4.5 against a total of 7 still give the not-equal message, and against 0 still give the required-field one. A sum of 0 with a cell of 0 stays silent.

The visible effect is that some forms which pass now will get a message, which is the point. The total cell is now also read when the sum is zero, so FindCell has to return a cell for an empty grid; it probably does, but that is worth checking. The comments that describe zero sums as exempt have to change too. Tests should pin the zero-sum case with zero and nonzero totals, for each column separately.

@@ -1,8 +1,8 @@
 /*
  * Checks the B32 grid of naphtha and fuel oil quantities against their total cells. Validate sums
- * the "snysl" and "rlysl" columns over every data row. For each nonzero sum, the matching total
- * cell (row 1, column 1 or 2) must be nonzero and equal to that sum. Any mismatch adds an error
- * message, and an empty list means no problem was found.
+ * the "snysl" and "rlysl" columns over every data row. The matching total cell (row 1, column 1
+ * or 2) must equal each sum, and a sum of zero is held to the same rule. Any mismatch adds an
+ * error message, and an empty list means no problem was found.
  */
 using System.Collections.Generic;
 
@@ -58,9 +58,11 @@
                 total2 += eTax.Library.Report.ToDecimal(BandedGridView1.GetRowCellValue(i, "rlysl").ToString());
             }
 
-            // A zero sum skips the check entirely. Example: rows of 3 and 4.5 give 7.5. A total
-            // cell of 0 reports the required-field message, while 7 reports the not-equal message.
-            if (total1 != 0)
+            // The check is skipped only when the sum and the total cell are both zero. Example: rows
+            // of 3 and 4.5 give 7.5. A total cell of 0 reports the required-field message, while 7
+            // reports the not-equal message. A sum of 0 with a total cell of 5 also reports the
+            // not-equal message.
+            if (total1 != 0 || this.ReturnText(1, 1) != 0)
             {
                 if (this.ReturnText(1, 1) == 0)
                     msgList.Add("B32石脑油数量非空时合计为必录！");
@@ -71,7 +73,7 @@
                 }
             }
             // The fuel oil column gets the same two checks, using column 2 of the total row.
-            if (total2 != 0)
+            if (total2 != 0 || this.ReturnText(1, 2) != 0)
             {                
                 if (this.ReturnText(1, 2) == 0)
                 {
